The figure swap puzzle has two rough edges. Once a piece is marked, clicking it again does not unmark it. The game starts a pointless "swap" of that piece with itself and then runs the solution check.

The solution check only knows the names Figura1 to Figura6. If a designer adds a seventh piece or renumbers the set, the extra pieces are silently ignored, and the puzzle can open the door while they are out of place.

Clicking the marked piece again should simply unmark it. Every piece named FiguraN, for any number N, should have to sit in slot N. A set with no numbered piece should never count as solved.

The swap logic in ControlFiguras counts clicks in selectedpieces and increments it before looking at the clicked piece. On the first click it stores the slot and position of the clicked piece, sets its numberselected to 1 and whitens the child highlight sprite. On the second click it always treats the click as the other half of a swap. It sets moveNow, records pos2 and figura2, and stamps numberselected = 2 on whatever was clicked. It then scans figuras for the pieces tagged 1 and 2 and tweens them.

The trouble shows when the second click lands on the same piece. That piece's numberselected is overwritten from 1 to 2, so the scan finds no piece tagged 1. The piece gets a DOMove to figura1, which is its own position, and it is handed pos1, which is its own slot. The comment in the swap block already admits this: the swap changes nothing but still ends with Ahora.

In practice the player cannot take back a pick. moveNow stays true until that zero-length tween reports completion, which with SetSpeedBased probably happens almost at once. Then Ahora clears every highlight and CheckSolution runs for a move that moved nothing.

The better behaviour is that clicking the marked piece again unmarks it. I want a branch between the first-pick case and the swap case. When selectedpieces has just become 2 and the clicked piece still carries numberselected == 1, that piece is the one already marked. Only one piece can carry 1 at a time, because every completed swap zeroes numberselected on all pieces. In that branch I reset its numberselected to 0, set its highlight back to Color.clear (the same colour Ahora uses), and put selectedpieces back to 0. moveNow is never touched, no tween starts and CheckSolution does not run.

Because this branch sits before the selectedpieces == 2 branch, the swap path now only ever sees two different pieces. The comment inside it has to say so instead of describing the self-swap. The doc on selectedpieces also needs the new way back to 0. The class header comment should describe the three outcomes of a click.

I considered rewriting the whole selection flow to hold the two ControlFigura references in fields and drop the scan over figuras. That would be tidier, but it is a much larger change to code that already works for real swaps. numberselected lives on ControlFigura and is probably read there or in the scene, so I keep it as the marker. The new branch fits the existing counter pattern, and the scan stays correct for two distinct pieces.

The second problem is CheckSolution. It is six nearly identical blocks, each comparing mifigura.name to a literal from "Figura1" to "Figura6" and returning if myPos does not equal the matching number. Any piece with another name falls through all six tests and is ignored. Suppose a scene gains a Figura7 sitting in slot 2 while Figura1 to Figura6 are all home. The loop never returns, the audio plays, PuzleFiguras is set and saved, and Alphas reveals the door and the key with a piece visibly out of place.

A related weakness is the empty case. If none of the tagged objects has a Figura name, for example because the pieces were renamed, nothing in the loop returns. The puzzle would then count as solved after the very first swap.

I will derive the expected slot from the name instead of listing it. A small helper takes the name and checks for the "Figura" prefix with an ordinal comparison, so culture cannot affect it. The prefix lives in a private constant next to the other private fields. The helper then requires the rest of the name to be one or more decimal digits and builds the number from them.

I deliberately avoid int.TryParse here. With default styles it accepts surrounding whitespace and a leading sign, so "Figura 3" or "Figura+3" would count. The hand-rolled digit loop rejects them. Any name that does not fit the pattern yields -1, and CheckSolution skips it, just as unmatched names are skipped today. That covers "Figura", "Figura2b", and the "Figura1 (1)" style names that duplicating an object produces.

Leading zeros are the one place the new matching is looser than the old literals. "Figura01" now maps to slot 1, whereas before it matched nothing and was ignored. I think that reading is what a designer would expect, and no existing name relies on it.

CheckSolution then counts the pieces it actually checked, in a local colocadas. A mismatch still returns immediately without touching any state, so the early-exit contract stays as it is. After the loop, a count of 0 also returns. Only when at least one numbered piece was checked and all of them matched does the existing tail run: the audio, PuzleFiguras = true, SaveGameStatus and Alphas. That tail is unchanged, as is the order of those calls, so saved data keeps the same flags.

Two examples show the difference. With Figura1 to Figura6 in their own slots and Figura7 in slot 2, the present code declares the puzzle solved. The new code reads 7 from the name, compares it with myPos 2 and returns. With a piece at slot 4 and the same piece clicked twice, the present code sets moveNow, tweens the piece onto its own spot, clears highlights in Ahora and runs the check. The new code clears that piece's highlight and numberselected, leaves selectedpieces at 0 and moveNow false, and waits for a fresh first pick.

For the normal case nothing observable changes: Figura1 to Figura6 in slots 1 to 6 after a real swap still solve the puzzle exactly as before.

The existing tests build the component with the door and key sprites and a faster speed. That setup is untouched, because no public field, method name or default changes. Tests should pin down the cases above. A same-piece double click should leave moveNow false, selectedpieces 0 and myPos unchanged. A swap of two different pieces should still exchange myPos. An extra Figura7 out of place should block solving. A set whose names are all unnumbered should never set PuzleFiguras. Oddly formed names like "Figura1 (1)" should be ignored rather than treated as slot 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a swap puzzle over every object tagged "figuras". The first click marks a piece, and the
- * second swaps the two pieces with DOTween moves and exchanges their ControlFigura slot numbers.
- * When the moves finish, Ahora clears the highlights and checks whether each FiguraN sits in slot
- * N. Solving sets PuzleFiguras, shows the door, and makes the key collectable through CogerLlave.
+ * Runs a swap puzzle over every object tagged "figuras". The first click marks a piece; clicking
+ * the same piece again unmarks it, and clicking another swaps the two pieces with DOTween moves
+ * and exchanges their ControlFigura slot numbers.
+ * When the moves finish, Ahora clears the highlights and checks whether each FiguraN, for any
+ * number N, sits in slot N. Solving sets PuzleFiguras, shows the door, and makes the key
+ * collectable through CogerLlave.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,12 +16,16 @@
     private InventoryController iv;
     private Transition transition;
     /// <summary>
+    /// Name prefix of the puzzle pieces; the digits after it give the slot the piece belongs in.
+    /// </summary>
+    private const string prefijoFigura = "Figura";
+    /// <summary>
     /// Filled in Start from the "figuras" tag, which replaces the inspector value.
     /// </summary>
     public GameObject[] figuras = new GameObject[0];
     /// <summary>
     /// Click counter for the current swap: 0 when idle, 1 after the first pick, reset to 0 once the
-    /// swap starts.
+    /// swap starts or when the marked piece is clicked again.
     /// </summary>
     public int selectedpieces;
     public Vector3 figura1, figura2;
@@ -63,6 +69,14 @@
                 figura1 = source.transform.position;
                 source.GetComponent<ControlFigura>().numberselected = selectedpieces;
                 source.transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
+            }
+            else if (source.GetComponent<ControlFigura>().numberselected == 1)
+            {
+                // The marked piece was clicked again: unmark it instead of swapping it with itself.
+                // Nothing moves, moveNow stays false and no solution check runs.
+                source.GetComponent<ControlFigura>().numberselected = 0;
+                source.transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.clear;
+                selectedpieces = 0;
             }
             else if (selectedpieces == 2)
             {
@@ -73,9 +87,8 @@
                 source.transform.GetChild(0).GetComponent<tk2dSprite>().color = Color.white;
                 // Each piece's numberselected tells which side of the swap it is on. Piece 1 moves
                 // to figura2 and takes pos2, piece 2 moves to figura1 and takes pos1, and then
-                // every piece is reset to 0. Clicking the same piece twice makes it piece 2 only,
-                // so it tweens to its own spot and the swap changes nothing but still ends with
-                // Ahora.
+                // every piece is reset to 0. A second click on the marked piece is handled above,
+                // so the two pieces here are always different.
                 foreach (GameObject mifigura in figuras)
                 {
                     if (mifigura.GetComponent<ControlFigura>().numberselected == 1)
@@ -148,47 +161,31 @@
         }
     }
     /// <summary>
-    /// Pieces whose names are not Figura1 to Figura6 are ignored. Any FiguraN whose myPos differs
-    /// from N returns early without changing state; for example, Figura3 in slot 5 stops the check.
+    /// Every piece named FiguraN, for any N written in digits, must sit in slot N; pieces with
+    /// other names are ignored. Any FiguraN whose myPos differs from N returns early without
+    /// changing state; for example, Figura3 in slot 5 stops the check. A set with no FiguraN piece
+    /// at all is never treated as solved.
     /// </summary>
     void CheckSolution()
     {
+        int colocadas = 0;
         foreach (GameObject mifigura in figuras)
         {
-            if(mifigura.name == "Figura1")
-            if (mifigura.GetComponent<ControlFigura>().myPos != 1)
-            {
-                    return;
-            }
-            if (mifigura.name == "Figura2")
-                if (mifigura.GetComponent<ControlFigura>().myPos != 2)
-                {
-                    return;
-                }
-            if (mifigura.name == "Figura3")
-                if (mifigura.GetComponent<ControlFigura>().myPos != 3)
-                {
-                    return;
-                }
-            if (mifigura.name == "Figura4")
-                if (mifigura.GetComponent<ControlFigura>().myPos != 4)
-                {
-                    return;
-                }
-            if (mifigura.name == "Figura5")
-                if (mifigura.GetComponent<ControlFigura>().myPos != 5)
-                {
-                    return;
-                }
-            if (mifigura.name == "Figura6")
-                if (mifigura.GetComponent<ControlFigura>().myPos != 6)
-                {
-                    return;
-                }
-            
-        }
-        // Reached only when no named piece is out of place; Alphas then reveals the door and the
-        // key.
+            int esperada = PosicionEsperada(mifigura.name);
+            if (esperada < 0)
+                continue;
+            if (mifigura.GetComponent<ControlFigura>().myPos != esperada)
+            {
+                return;
+            }
+            colocadas++;
+        }
+        if (colocadas == 0)
+        {
+            return;
+        }
+        // Reached only when at least one named piece was checked and none is out of place; Alphas
+        // then reveals the door and the key.
         GetComponent<AudioSource>().Play();
         gc.PuzleFiguras = true;
         gc.SaveGameStatus();
@@ -197,4 +194,25 @@
         return;
     }
 
+    /// <summary>
+    /// Returns N for a name of the form FiguraN, where N is one or more decimal digits, and -1 for
+    /// any other name, such as "Figura", "Figura2b" or "Figura1 (1)".
+    /// </summary>
+    int PosicionEsperada(string nombre)
+    {
+        if (!nombre.StartsWith(prefijoFigura, System.StringComparison.Ordinal))
+            return -1;
+        string numero = nombre.Substring(prefijoFigura.Length);
+        if (numero.Length == 0)
+            return -1;
+        int valor = 0;
+        foreach (char c in numero)
+        {
+            if (c < '0' || c > '9')
+                return -1;
+            valor = valor * 10 + (c - '0');
+        }
+        return valor;
+    }
+
 }
